GoToNextScene and GoOneSceneBack request a neighbouring build index without checking that it exists. In the last scene the first asks for an index past the end of the build order, and in the first scene the second asks for -1. Stepping past either end should leave the player in the current scene and log a warning that explains why. All other steps should work as before.

Both stepping methods do plain arithmetic on currentSceneIndex and pass the result straight to LoadLevelAsync. GoToNextScene adds one and GoOneSceneBack subtracts one, and neither asks whether the build contains a scene at that index. The comment about going from index 2 to index 3 describes the middle of the build order and says nothing about the ends. The two ends are ordinary places for a player to be, so this is a normal input that has no defined outcome.

Take a build with five scenes, indices 0 to 4. From index 4, GoToNextScene currently starts a load of index 5, and from index 0, GoOneSceneBack starts a load of -1. Unity has nothing to load in either case, and the coroutine probably fails partway, possibly after it has signalled that loading is under way. With the bounds in place, 5 < 5 is false and -1 >= 0 is false, so no coroutine starts and a warning names the rejected index. From index 2 the same methods still request 3 and 1.

I put the check in the two stepping methods because they are the ones that compute an index. A caller of ChangeToScene picks its target explicitly, and much of the program does so by scene name, for example with "MenuScene". A wrong target there is a mistake in the caller and a separate question. Wrapping around, so that the last scene leads to the first, would also avoid the bad index, but it would invent navigation that nobody asked for. Clamping is no better, because it would reload the current scene and throw away its state.

The upper bound comes from SceneManager.sceneCountInBuildSettings, which counts the scenes in the build. SceneManager.sceneCount would be wrong here, since it counts the scenes open at the moment. The comparison has to be strictly less than, because indices start at zero. Going back only needs the lower bound: one less than a valid index can never pass the top. A build with a single scene is covered as well, since index 0 has no neighbour on either side and both methods then only warn. The header comment describes how these methods step through the build order, so it should also say what happens at the ends.

A test should pin down four positions in a build of several scenes: forward from the last index and back from index 0 start no load and log one warning each, while forward from the second to last index and back from index 1 still load their neighbour. Those last two matter most, because an off-by-one in either comparison would lock the player out of a scene that exists. The signatures stay void and parameterless, so any button wired to these methods keeps working. The only thing a caller notices is the warning and the absence of a load at the ends.

@@ -3,7 +3,8 @@
  * optionally fading a full-screen image in before activation and out again afterwards. Listeners
  * get load progress, a notice just before activation and, once Unity reports the load, the new
  * scene's index and name. OnLevelWasLoaded records the previous index so GoToPreviousScene can
- * return to it. GoToNextScene and GoOneSceneBack step through build order from the current index.
+ * return to it. GoToNextScene and GoOneSceneBack step through build order from the current index;
+ * at either end of the build order they log a warning and stay in the current scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,15 +78,34 @@
         StartCoroutine(LoadLevelAsync(levelName));
     }
 
+    /// <summary>
+    /// Loads the scene that follows the current one in build order. In the last scene nothing is
+    /// loaded and a warning is logged.
+    /// </summary>
     public void GoToNextScene()
     {
         // Relies on build order, so from index 2 this loads index 3.
-        StartCoroutine(LoadLevelAsync(currentSceneIndex + 1));
-    }
-
+        int nextIndex = currentSceneIndex + 1;
+
+        // Build indices start at 0, so the scene count itself is already out of range.
+        if (nextIndex < SceneManager.sceneCountInBuildSettings)
+            StartCoroutine(LoadLevelAsync(nextIndex));
+        else
+            Debug.LogWarning("There is no next scene in the build order! (" + nextIndex + ")");
+    }
+
+    /// <summary>
+    /// Loads the scene that precedes the current one in build order. In the first scene nothing is
+    /// loaded and a warning is logged.
+    /// </summary>
     public void GoOneSceneBack()
     {
-        StartCoroutine(LoadLevelAsync(currentSceneIndex - 1));
+        int precedingIndex = currentSceneIndex - 1;
+
+        if (precedingIndex >= 0)
+            StartCoroutine(LoadLevelAsync(precedingIndex));
+        else
+            Debug.LogWarning("There is no earlier scene in the build order! (" + precedingIndex + ")");
     }
 
     public void GoToPreviousScene()
